The configuration contract exposes several values that only make sense relative to one another: the near-overheat level and the heat limit, the three terror gain rates, the wrath chaining and unchaining distances, and the chart zoom bounds. Nothing states how they must relate, and a configuration that contradicts itself is served as if it were fine, so the mistake only surfaces later as odd game behaviour. Document these rules on the contract and make it possible to ask any configuration for a readable list of all its contradictions. Existing implementations and the values callers read must stay as they are.

The contract hands out tuning values one getter at a time. MinChartZoom and MaxChartZoom are two independent floats, and so are WrathChainingDistance and WrathUnchainingDistance. NearOverheat sits directly under MaxHeat as another plain int. The names imply an order, but neither a comment nor any code says that the order matters, so someone filling in the numbers has nothing to check against.

That matters because the values are tuned by hand. Configuration is a ScriptableObject that implements this interface, so its numbers probably come from an asset edited in the inspector, where typing the two chart zoom bounds the wrong way round is an easy slip. Each number looks reasonable alone; only the pair is wrong. The place that knows both members belong together is the contract itself.

Take MinChartZoom at 3 and MaxChartZoom at 1. Today both getters simply return those numbers and nothing objects. If a consumer passes them to Mathf.Clamp, as a chart view probably would, a requested zoom of 2 becomes 3 while a requested zoom of 4 becomes 1, so the chart jumps between the two ends. With the new check, the same configuration yields one message: "MinChartZoom is 3 but must not be above MaxChartZoom, which is 1". That points straight at the pair to fix.

Heat works the same way. With MaxHeat at 100 and NearOverheat at 120, the near-overheat level lies beyond the limit it is meant to announce, so it can presumably never be reached in time. The check reports NearOverheat as 120 against a MaxHeat of 100. I also require MaxHeat to be above 0, because a limit of zero or less leaves no room for heat at all. A MaxHeat of 0 with NearOverheat at 0 satisfies the order rule and would otherwise slip through. With NearOverheat at 5 and MaxHeat at 0, both rules are broken and both messages appear.

I considered adding a validation member to IConfiguration, but every implementer would then have to supply it, and Configuration would stop compiling until it did. A default body on an interface member would avoid that, but it depends on language and runtime support that I would have to confirm for the Unity version in use. An extension method on the interface needs neither: implementations stay untouched, and any code holding an IConfiguration can ask for the list.

Going through the interface has another benefit. Configuration implements at least BaseFuelTime explicitly, returning its own member of the same name through IConfiguration, so what the interface returns comes through a separate getter and not directly from the member a designer would look at. The check reads the same getters that consumers read, so it judges the values the game really receives rather than the raw fields behind them.

The other tempting approach is to repair the values silently, for instance by swapping the zoom bounds or capping NearOverheat. I don't want that. It hides the mistake in the asset, and it would hand callers numbers that nobody typed. Throwing is no better, since one wrong terror rate should not stop the game from starting. Returning a list leaves the decision to the caller and shows every problem in one pass instead of one per attempt.

Equality is allowed in every order rule. Equal chart bounds simply mean a fixed zoom, and equal terror rates mean that the stages do not differ, which may be a deliberate choice. Equal wrath distances leave no gap between chaining and unchaining, which is tight but not contradictory. What I report for the wrath pair is an unchaining distance shorter than the chaining distance: a target at a range between the two would qualify for chaining and for release at once.

Floats bring one trap, which is NaN. A plain test for the lower value being above the upper one is false when either is NaN, so a broken value would pass as correct. I write the float comparison as the negation of lower being at most upper, which is true whenever NaN is involved. A NaN MedTerrorGain therefore shows up twice, once against BaseTerrorGain and once against MaxTerrorGain, and that is acceptable because both rules really do fail. An infinite upper value still passes, which is reasonable for a distance meant never to be exceeded.

The heat pair is compared as ints rather than pushed through the float helper, because converting large ints to float can round two different numbers to the same value. Only the wording is shared between the two paths. I format messages with the invariant culture, so 1.5 reads the same on every machine and does not turn into 1,5 next to the comma that is already in the sentence.

I keep the rules to pairs whose names fix the direction. TerrorLoss has no evident order against the gain rates, and LabelFadeThreshold and TurretDistanceThreshold do not clearly relate to the zoom bounds, so I leave them free. Guessing there would produce false complaints, which soon teach people to ignore the list. The terror order is the rule I lean on most by name alone, so the shipped asset should be checked against it before anyone treats a message as fatal.

The comments on the members have to carry the same rules as the check, otherwise someone writing a second implementation learns of them only after breaking one. Each rule goes on the later member of its group, and the file header mentions the check as well. A null configuration is not a contradiction between values and gets no special treatment: the first read fails with the usual null reference error. Nothing runs the check by itself yet; calling it when the asset is validated or loaded is a natural follow-up outside the contract.

Tests need only a small stub of IConfiguration. They should pin that a consistent set gives an empty list, that equal values pass, and that each reversed pair gives exactly one message naming both members and their values. A stub with several broken groups should return the messages in the order heat, terror, wrath, chart. Two more cases are worth having: MaxHeat at 0 with NearOverheat at 0 gives one message, and NaN in MaxChartZoom is reported instead of passing.

@@ -2,8 +2,12 @@
  * Declares two getter-only contracts. ILevelProgression supplies an array of LevelProperties.
  * IConfiguration gathers game-wide values in one place: data paths and version, base regions,
  * spawn and damage tuning, heat, terror, camera, chart and combat values. Callers read tuning
- * through this interface rather than through fixed constants.
+ * through this interface rather than through fixed constants. Some of those values must keep
+ * a certain order; the members say so, and ConfigurationChecks lists the rules that a given
+ * configuration breaks.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Skyless.Assets.Code.Skyless.AI;
 using Skyless.Assets.Code.Skyless.Game.Procedural_Generation.Classes;
 using UnityEngine;
@@ -66,6 +70,9 @@
 		/// floats.
 		/// </summary>
 		int MaxHeat { get; }
+		/// <summary>
+		/// Must not be above MaxHeat, and MaxHeat itself must be above 0.
+		/// </summary>
 		int NearOverheat { get; }
 		int FogMaskTileWidth { get; }
 		float CombatAggroRange { get; }
@@ -82,7 +89,13 @@
 		/// TerrorIncrease and an overload taking a single int.
 		/// </summary>
 		float BaseTerrorGain { get; }
+		/// <summary>
+		/// Must not be below BaseTerrorGain. Equal rates are allowed.
+		/// </summary>
 		float MedTerrorGain { get; }
+		/// <summary>
+		/// Must not be below MedTerrorGain. Equal rates are allowed.
+		/// </summary>
 		float MaxTerrorGain { get; }
 		float TerrorLoss { get; }
 
@@ -114,6 +127,10 @@
 		/// </summary>
 		float ProvocationCooldown(ProvocationEvent e);
 		float WrathChainingDistance { get; }
+		/// <summary>
+		/// Must not be below WrathChainingDistance; otherwise a range between the two would call
+		/// for chaining and unchaining at once.
+		/// </summary>
 		float WrathUnchainingDistance { get; }
 		int VengenceAmount { get; }
 		float VengenceDistance { get; }
@@ -123,6 +140,9 @@
 		float ChartUpdateRadius { get; }
 		float BaseFuelTime { get; }
 		float MinChartZoom { get; }
+		/// <summary>
+		/// Must not be below MinChartZoom. Equal bounds mean a fixed zoom.
+		/// </summary>
 		float MaxChartZoom { get; }
 		float LabelFadeThreshold { get; }
 		float TurretDistanceThreshold { get; }
@@ -130,4 +150,58 @@
 		float AgentTypeNameCooldown { get; }
 		float HideNameAfter { get; }
 	}
+
+	/// <summary>
+	/// Checks the ordering rules stated on the members of IConfiguration. The checks live outside
+	/// the interface so that implementations do not have to supply anything for them.
+	/// </summary>
+	public static class ConfigurationChecks
+	{
+		/// <summary>
+		/// Returns one message for each broken rule, in member order, or an empty list when all
+		/// rules hold. No value is corrected; what to do about a message is up to the caller.
+		/// </summary>
+		public static List<string> FindContradictions(this IConfiguration configuration)
+		{
+			var problems = new List<string>();
+
+			if (configuration.MaxHeat <= 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"MaxHeat is {0} but must be above 0", configuration.MaxHeat));
+			}
+			if (configuration.NearOverheat > configuration.MaxHeat)
+			{
+				problems.Add(DescribeOrder("NearOverheat", configuration.NearOverheat,
+					"MaxHeat", configuration.MaxHeat));
+			}
+
+			CheckOrder(problems, "BaseTerrorGain", configuration.BaseTerrorGain,
+				"MedTerrorGain", configuration.MedTerrorGain);
+			CheckOrder(problems, "MedTerrorGain", configuration.MedTerrorGain,
+				"MaxTerrorGain", configuration.MaxTerrorGain);
+			CheckOrder(problems, "WrathChainingDistance", configuration.WrathChainingDistance,
+				"WrathUnchainingDistance", configuration.WrathUnchainingDistance);
+			CheckOrder(problems, "MinChartZoom", configuration.MinChartZoom,
+				"MaxChartZoom", configuration.MaxChartZoom);
+
+			return problems;
+		}
+
+		private static void CheckOrder(List<string> problems, string lowerName, float lower,
+			string upperName, float upper)
+		{
+			// Negated on purpose: every comparison with NaN is false, so NaN is reported too.
+			if (!(lower <= upper))
+			{
+				problems.Add(DescribeOrder(lowerName, lower, upperName, upper));
+			}
+		}
+
+		private static string DescribeOrder(string lowerName, object lower, string upperName, object upper)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} is {1} but must not be above {2}, which is {3}", lowerName, lower, upperName, upper);
+		}
+	}
 }
